Refreshing the NPC stock grid in the same frame as a slot rebuild numbers the outgoing slots first, so the new slots get wrong slot ids and miss their items. A refresh straight after a rebuild should number and fill only the new slots from zero, so trading works on the right items.

BuildSlots clears the container by calling Object.Destroy on each child, and its own comment admits that the old slots are still children while the new ones are added. UpdateInventory takes slot ids from child order, starting at zero over everything under npcInventorySlots. Each method works alone, but if a refresh follows a rebuild within one frame, the doomed slots are counted first. GameManager calls both methods, and whether they ever share a frame still has to be checked; nothing in these lines prevents it.

Take a container holding 20 old slots and a rebuild that creates 20 new ones. Under the present lines, an immediate UpdateInventory walks 40 children: the old ones receive ids 0 to 19 and the new ones 20 to 39. An item in stock slot 0 is drawn on an object that disappears at the end of the frame, while the surviving slots point past the stock and probably look empty until another refresh. With the old slots detached first, the same call walks 20 children and the new ones receive 0 to 19.

I detach each old slot from the container just before destroying it. DestroyImmediate would also empty the container, but Unity advises against it in running game code, and deferred destruction is harmless once the slot has left the parent. Teaching UpdateInventory to skip dying slots would need extra bookkeeping for a state that BuildSlots alone creates. Detaching inside the existing foreach would alter the child list during enumeration and could skip slots, so I walk the indices from the last child down. I pass false for worldPositionStays because the position of a slot about to vanish does not matter.

An empty container simply skips the loop. The comment in BuildSlots becomes false and needs rewriting, and the one in UpdateInventory should state what it relies on. A test should rebuild twice, refresh without waiting a frame, and check that the child count equals the number of slots and that each slotId matches its child index.

@@ -88,11 +88,15 @@
 
     public void BuildSlots()
     {
-        foreach (Transform t in npcInventorySlots.transform)
+        Transform slotsTransform = npcInventorySlots.transform;
+        // Runs backwards because detaching a child shifts the index of every child after it.
+        for (int i = slotsTransform.childCount - 1; i >= 0; i--)
         {
-            // Object.Destroy takes effect only after the current frame, so the old slots are still
-            // children while the new ones are added.
-            Object.Destroy(t.gameObject);
+            Transform oldSlot = slotsTransform.GetChild(i);
+            // Object.Destroy takes effect only after the current frame, so the old slot is detached
+            // first. Otherwise an UpdateInventory in the same frame would still number it.
+            oldSlot.SetParent(null, false);
+            Object.Destroy(oldSlot.gameObject);
         }
         var src = Resources.Load("NpcInventoryElement");
 
@@ -109,7 +113,8 @@
     {
         int i = 0;
         // Slot ids come from child order, so the children must stay in the order BuildSlots made
-        // them.
+        // them. BuildSlots detaches the slots it replaces, so only the current ones are numbered
+        // here, even right after a rebuild.
         foreach (Transform slot in npcInventorySlots.transform)
         {
             UpdateSlot(slot, i);
